The ONNX detector tests only try one image shape: a landscape 256 × 160 picture with the bright spot at (180, 60), passed as raw grayscale. A mistake that mixes up width and height when detections are mapped back to original pixels would only show up on a portrait image, which is never tried. The path most users actually hit, handing the engine encoded PNG bytes, is only tested for the missing-model failure and never for a real detection. The tests should cover a portrait image as well, and show that a PNG of the same picture finds the same spot.

Today the success test for the local detector writes the one-node AveragePool model with a 128 px input and stride 4, then builds a 256 × 160 grayscale array holding a Gaussian spot of sigma 5 centred at (180, 60) over a background of 10. It calls DetectFromGrayscale and checks three things: the ids come back as S, N and Me in catalogue order, every landmark is placed, and every landmark lies within 4 px of the spot on both axes. That one geometry already shows the image is not stretched as if it were square, because 180 and 60 would land somewhere else. It does not rule out a transposition, though. An engine that swapped width and height only for images taller than they are wide, or that took the wrong axis for its scale factor in that case, would still pass.

The other gap is the byte entry point. DetectFromImageBytes appears only in the missing-model test, where four PNG signature bytes are sent and the test checks that the error message names the folder. Nothing checks that a real encoded image goes through decoding and grayscale conversion and reaches the same heatmaps. That is the call a UI would most likely make with a file from disk.

My plan is to turn the success test into a theory with the image size and spot position as parameters. I keep the current landscape case exactly as it is and add a portrait case of 160 × 256 with the spot at (40, 200). Both images are 256 on their long side, so however the engine fits them into the 128 px input, the worst case per axis stays the same. One heatmap cell covers 4 input pixels, which is at most 8 original pixels. The existing 4 px tolerance already holds for the landscape case, so I can reuse it unchanged for the portrait one. The portrait spot sits 40 px from the left edge and 56 px from the bottom, far enough from the borders that a sigma-5 Gaussian is not clipped. Padding or cropping at the edges therefore cannot shift the peak.

Under the current lines, a 160 × 256 image with a spot at (40, 200) is never built. Under the new lines it is, and an engine that confused the axes would put the landmarks near (200, 40) or at some stretched position instead of (40, 200). The assertion message would then report that position.

For the bytes path I add a separate fact. It builds the same landscape spot, copies each gray value into an SKBitmap as an RGB colour with equal channels, and encodes the bitmap to PNG with SKImage.FromBitmap(...).Encode, the call the PDF test already uses. It then passes those bytes to DetectFromImageBytes and asserts success, the catalogue ids in order, and the same 4 px closeness to (180, 60). I also run DetectFromGrayscale on the raw array in the same test and require the two results to give the same ids in the same order. I considered asserting identical coordinates between the two paths, but I decide against it. Converting equal RGB channels back to gray may round a value by one step, and a one-step change could move a sub-cell refinement by a fraction of a pixel. The tolerance check against the known spot is the real requirement, and an exact equality would only make the test fragile.

Both tests would otherwise duplicate the Gaussian loop and the landmark assertions, so I move each into a small private static helper. One builds the gray array for a given size and spot. The other takes the landmark sequence and the spot and checks ids, placement and distance. I keep the existing comments, adjusting them so they still describe what is checked, and the helper's failure message keeps the same "{Id} at (X, Y)" form. The landmark helper takes IEnumerable<CephLandmark>, because the detector result's Landmarks elements carry Id, X, Y and Placed just as the landmarks the calculator takes do. They are probably the same CephLandmark type, and the compiler will confirm that.

SetPixel on a default SKBitmap, which is 32-bit colour, writes each pixel directly. For 256 × 160 that is about forty thousand calls, cheap enough in a test. The bitmap is disposed with using, as the PDF test does. I leave the encoded image handling the same as that test so the style matches.

Nothing here touches the calculator tests, the PDF test, the JSON round trip or the missing-model test, and no existing check is dropped or loosened. The landscape case keeps its 256 × 160 size, spot at (180, 60), 128/4 model and 4 px bound. Each test instance still gets its own temporary directory, so writing the model once in each of the ONNX tests stays isolated.

The header comment at the top lists what the file exercises. I extend its description of the ONNX part so it mentions that detection is checked from raw grayscale in both orientations and from encoded PNG bytes. Otherwise the comment would understate what the tests cover.

What the new cases pin down is this: a portrait image maps back to original pixels on the correct axes, and a PNG of a picture gives the same placed catalogue landmarks within 4 px of the true spot as the raw grayscale path. If either fails, the message names the landmark and the coordinates it reached, so the broken axis or path is easy to see.

@@ -1,7 +1,8 @@
 /*
  * Exercises the cephalometric side: the Steiner/Tweed angle calculator on a synthetic face whose
  * angles are fixed by construction, the PDF report, JSON round-tripping of the portable file, and
- * the local ONNX landmark detector. xUnit creates a new instance per test, so each test switches
+ * the local ONNX landmark detector, fed raw grayscale in landscape and portrait and fed encoded PNG
+ * bytes. xUnit creates a new instance per test, so each test switches
  * to the invariant culture and gets a fresh temporary directory, and Dispose undoes both. The ONNX
  * tests write a one-node AveragePool model and its model.json into that directory, so detection
  * runs without a trained network.
@@ -247,29 +248,71 @@
             $$"""{"backbone":"test","inputSize":{{size}},"stride":{{stride}},"landmarks":["Sella","Nasion","Menton"],"mean":[0,0,0],"std":[1,1,1]}""");
     }
 
-    [Fact]
-    public void OnnxEngine_FindsBrightSpot_InOriginalPixels_UnderCatalogueIds()
+    /// <summary>
+    /// Landscape and portrait images, both 256 px on the long side, so the same 4 px tolerance
+    /// applies to each, and an engine that swaps width and height fails the portrait case.
+    /// </summary>
+    [Theory]
+    [InlineData(256, 160, 180.0, 60.0)]
+    [InlineData(160, 256, 40.0, 200.0)]
+    public void OnnxEngine_FindsBrightSpot_InOriginalPixels_UnderCatalogueIds(int w, int h, double sx, double sy)
     {
         // A 128 px input with stride 4 gives 32 × 32 heatmaps.
         WriteAveragePoolModel(128, 4);
-        // The image is neither square nor the model's size, so a correct result shows that
-        // detections are mapped back to original pixel coordinates.
+        // The image is neither square nor the model's size, in either orientation, so a correct
+        // result shows that detections are mapped back to original pixel coordinates on both axes.
+        var gray = BrightSpot(w, h, sx, sy);
+
+        using var engine = new CephOnnxEngine(Path.Combine(_dir, "Models"));
+        Assert.True(engine.IsModelAvailable);
+        var result = engine.DetectFromGrayscale(gray, w, h);
+
+        Assert.True(result.Success, result.Message);
+        AssertAtSpot(result.Landmarks, sx, sy);
+    }
+
+    [Fact]
+    public void OnnxEngine_FindsBrightSpot_FromEncodedPngBytes()
+    {
+        WriteAveragePoolModel(128, 4);
         const int w = 256, h = 160;
         const double sx = 180, sy = 60;
+        var gray = BrightSpot(w, h, sx, sy);
+        // Equal red, green and blue channels, so the decoded grayscale carries the same spot.
+        using var bmp = new SKBitmap(w, h);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                bmp.SetPixel(x, y, new SKColor(gray[y * w + x], gray[y * w + x], gray[y * w + x]));
+        var png = SKImage.FromBitmap(bmp).Encode(SKEncodedImageFormat.Png, 100).ToArray();
+
+        using var engine = new CephOnnxEngine(Path.Combine(_dir, "Models"));
+        var fromBytes = engine.DetectFromImageBytes(png);
+        var fromGray = engine.DetectFromGrayscale(gray, w, h);
+
+        Assert.True(fromBytes.Success, fromBytes.Message);
+        AssertAtSpot(fromBytes.Landmarks, sx, sy);
+        // Both entry points give the same landmarks in the same order.
+        Assert.Equal(fromGray.Landmarks.Select(l => l.Id), fromBytes.Landmarks.Select(l => l.Id));
+    }
+
+    /// <summary>
+    /// A Gaussian spot of sigma 5 px centred on (sx, sy), rising from 10 to 255.
+    /// </summary>
+    private static byte[] BrightSpot(int w, int h, double sx, double sy)
+    {
         var gray = new byte[w * h];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
                 gray[y * w + x] = (byte)Math.Round(10 + 245 * Math.Exp(-((x - sx) * (x - sx) + (y - sy) * (y - sy)) / (2 * 5.0 * 5.0)));
-
-        using var engine = new CephOnnxEngine(Path.Combine(_dir, "Models"));
-        Assert.True(engine.IsModelAvailable);
-        var result = engine.DetectFromGrayscale(gray, w, h);
-
-        Assert.True(result.Success, result.Message);
+        return gray;
+    }
+
+    private static void AssertAtSpot(IEnumerable<CephLandmark> landmarks, double sx, double sy)
+    {
         // The catalogue names Sella, Nasion and Menton from model.json come back under the ids S,
         // N and Me, in the same order.
-        Assert.Equal(["S", "N", "Me"], result.Landmarks.Select(l => l.Id));
-        Assert.All(result.Landmarks, l =>
+        Assert.Equal(["S", "N", "Me"], landmarks.Select(l => l.Id));
+        Assert.All(landmarks, l =>
         {
             Assert.True(l.Placed);
             Assert.True(Math.Abs(l.X - sx) <= 4 && Math.Abs(l.Y - sy) <= 4, $"{l.Id} at ({l.X}, {l.Y})");
